On clients, the crows in the Gatling Gull death outro move in visible steps. The host samples about twenty times a second, and a client repositions its crows only when a new frame arrives, so on a faster display they hop and then hang still. Crows that stay visible from one frame to the next should travel smoothly between the two sampled positions. A crow that has just appeared, was hidden, or has jumped a long way should go straight to its new place. The body, the shadow, the network packets and the sampling rate stay as they are.

The host side of TickGullOutro sets gullOutroAt to now plus 0.05 each time it samples, so it produces at most about twenty frames a second. The client side runs from the update loop, but for each replica it reaches a check that skips everything when the newest buffered frame has the sequence already drawn. Between two host frames a client therefore does nothing at all to its crows.

That is the whole cause of the stepping. Take a crow whose sampled x goes from 10 to 11. When the second frame arrives, DrawGullOutro runs once and presumably puts the crow at 11. On a display refreshing sixty times a second the next two or so updates hit the skip, and the crow hangs there until the following sample moves it again. With up to a hundred birds crossing the screen, the juddering is hard to miss.

Sampling more often on the host would also smooth things, but it multiplies traffic for a purely cosmetic effect and changes what every peer receives. The data needed is already on the client: two consecutive positions and the spacing between them. So I fill the gap locally, keeping for each crow a start, a target and a start time, and placing it along that line on every client tick.

I choose interpolation over guessing ahead from the last velocity. Extrapolation would avoid added delay, but crows that turn would overshoot and be pulled back at each frame, and a lost frame would send them flying on. Interpolation shows a crow at most 0.05 seconds behind the newest frame, which nobody can notice in an outro that takes no input, and when frames stop coming the crow simply rests at its last known target.

With the new behaviour, the same crow is still at 10 when the frame for 11 arrives, is at 10.5 after 0.025 seconds, and reaches 11 after 0.05 seconds. If the next frame, aiming at 12, turns up early at 0.04 seconds, the crow is at 10.8 by then, and the new leg starts from 10.8 rather than from 11. Starting from the displayed position is what keeps uneven packet arrival from introducing small jumps of its own. If the frame is late, the crow waits at 11, because Vector3.Lerp clamps its fraction.

Not every move should be smoothed. A crow seen for the first time has no earlier position worth using, and one that was hidden should not sweep across the screen when it comes back. I rebuild the set of glides from each drawn frame and include only parts with an id of 2 or more and the visible bit set. A crow that is missing or hidden in a frame thus loses its history without separate bookkeeping, and when it returns its start equals its target.

A long jump gets the same treatment. Above three world units I drop the start and let the crow appear at the target; covering that distance in 0.05 seconds would mean sixty units a second, which looks more like a relocation or a stall than flight. So a crow going from x 10 to x 15 snaps, as it does today, while one going from 10 to 12 glides. The limit is a judgement on my part and is easy to tune, since it sits in one constant.

Depth has to follow position. Placing a crow partway between samples while leaving its depth from the full draw could sort it wrongly against its surroundings, so each glide step also calls UpdateZDepthAttached with the intermediate y, and with the intermediate z plus the sprite's HeightOffGround. Sprite choice, colour, flips and visibility still change at once when the frame is drawn. Only the position is spread out, and a crow whose start and target are equal is left where the draw puts it.

The glide time and the host's sampling interval are really the same number, so I give that number one name and use it in both places; its value remains 0.05. Gliding on skipped ticks happens outside the existing try block, so it gets its own, with the same handling: finish that id and report the failure. FinishGullOutro also has to drop the stored glides, and since ClearGullOutro finishes every replica first, a session reset is covered as well. The skip itself still neither renews the lifetime nor redraws the frame.

A test should feed two frames for one visible crow and pin its position at arrival, halfway and at 0.05 seconds, then well after that to show that it does not overshoot. It should also cover an early third frame, a crow hidden for one frame and then shown elsewhere, a jump just over three units, and an id finished in mid-glide, after which no glide state for that id may remain.

@@ -78,6 +78,27 @@
         /// walked.
         /// </summary>
         private readonly List<int> gullOutroIds = new List<int>();
+        /// <summary>
+        /// Seconds between host samples, and so also the time a client crow takes to glide from one
+        /// sampled position to the next.
+        /// </summary>
+        private const float GullOutroSampleSeconds = 0.05f;
+        /// <summary>
+        /// A crow that has to move farther than this in one frame is placed directly.
+        /// </summary>
+        private const float GullCrowSnapDistance = 3f;
+        private struct GullCrowGlide
+        {
+            public Vector3 start;
+            public Vector3 target;
+            public float startedAt;
+            public Vector3 At(float now) { return Vector3.Lerp(start, target, (now - startedAt) / GullOutroSampleSeconds); }
+        }
+        /// <summary>
+        /// Client glides per enemy id and crow part id; only crows visible in the last drawn frame
+        /// have one.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<byte, GullCrowGlide>> gullCrowGlides = new Dictionary<int, Dictionary<byte, GullCrowGlide>>();
         private readonly Dictionary<int, RemoteGunChildPresentation> remoteGunChildPresentations = new Dictionary<int, RemoteGunChildPresentation>();
         private readonly Dictionary<int, RemoteGunVisual> remoteGunVisuals = new Dictionary<int, RemoteGunVisual>();
 
@@ -139,8 +160,14 @@
                     if (r.corpse == null || (r.lifetime != null && r.lifetime.Finished(now, BraveTime.ScaledTimeSinceStartup)) || (r.lifetime == null && now - r.registeredAt >= 45f)) { FinishGullOutro(id); continue; }
                     GullOutroPending p;
                     // Frames older than 3 seconds, and frames whose sequence was already drawn,
-                    // are skipped and do not renew the replica.
-                    if (!gullOutroPending.TryGetValue(id, out p) || p.frame == null || now - p.at >= 3f || p.frame.Sequence == r.sequence) { continue; }
+                    // are skipped and do not renew the replica; the crows only keep gliding toward
+                    // the positions of the last drawn frame.
+                    if (!gullOutroPending.TryGetValue(id, out p) || p.frame == null || now - p.at >= 3f || p.frame.Sequence == r.sequence)
+                    {
+                        try { GlideGullCrows(id, r, now); }
+                        catch (Exception e) { FinishGullOutro(id); GullOutroFailed(e); }
+                        continue;
+                    }
                     try
                     {
                         // The lifetime is created on the first frame that will be drawn, so from
@@ -149,7 +176,7 @@
                         // AcceptFrame is told whether the frame has parts; the host sends empty
                         // frames once its source has ended.
                         if (!r.lifetime.AcceptFrame(now, BraveTime.ScaledTimeSinceStartup, p.frame.Parts.Length > 0)) { FinishGullOutro(id); continue; }
-                        DrawGullOutro(id, r, p.frame);
+                        DrawGullOutro(id, r, p.frame); AimGullCrows(id, p.frame, now); GlideGullCrows(id, r, now);
                         if (r.lifetime.Finished(now, BraveTime.ScaledTimeSinceStartup)) { FinishGullOutro(id); }
                     }
                     catch (Exception e) { FinishGullOutro(id); GullOutroFailed(e); }
@@ -162,7 +189,7 @@
                 return;
             }
             if (!hosting || now < gullOutroAt) { return; }
-            gullOutroAt = now + 0.05f;
+            gullOutroAt = now + GullOutroSampleSeconds;
             if (gullOutroSources.Count == 0 && gullOutroWaiting.Count == 0) { return; }
             gullOutroIds.Clear(); gullOutroIds.AddRange(gullOutroWaiting.Keys);
             foreach (int id in gullOutroIds)
@@ -276,7 +303,7 @@
         private void FinishGullOutro(int id)
         {
             if (gullOutroReplicas.TryGetValue(id, out GullOutroReplica r)) { foreach (var s in r.birds.Values) { DestroyChargeSprite(s); } if (r.lifetime != null) { if (r.body != null) { r.body.renderer.enabled = false; } if (r.shadow != null) { r.shadow.renderer.enabled = false; } } gullOutroReplicas.Remove(id); }
-            gullOutroWaiting.Remove(id); gullOutroSources.Remove(id); gullOutroPending.Remove(id); gullOutroFinished.Add(id);
+            gullOutroWaiting.Remove(id); gullOutroSources.Remove(id); gullOutroPending.Remove(id); gullCrowGlides.Remove(id); gullOutroFinished.Add(id);
         }
         /// <summary>
         /// Reports the replica tied to an actor, falling back to the only replica when exactly one
@@ -291,6 +318,41 @@
             s.found = true; s.id = id; s.sequence = r.sequence;
             foreach (var kv in r.birds) { ++s.crows; var sprite = kv.Value; if (sprite != null && sprite.renderer != null && sprite.renderer.enabled) { ++s.visible; if (s.firstSprite < 0) { s.firstSprite = sprite.spriteId; } } }
             return s;
+        }
+        /// <summary>
+        /// Rebuilds the glides of one enemy id from a frame that was just drawn. Each visible crow
+        /// starts from where it is shown now; a crow that is new, was hidden or jumped too far
+        /// starts at its target. Missing and hidden crows lose their glide.
+        /// </summary>
+        private void AimGullCrows(int id, GullOutroWire.Frame frame, float now)
+        {
+            Dictionary<byte, GullCrowGlide> shown; gullCrowGlides.TryGetValue(id, out shown);
+            var next = new Dictionary<byte, GullCrowGlide>();
+            foreach (var p in frame.Parts)
+            {
+                if (p.Id < 2 || (p.Flags & 1) == 0) { continue; }
+                Vector3 target = new Vector3(p.X, p.Y, p.Z), start = target;
+                GullCrowGlide last;
+                if (shown != null && shown.TryGetValue(p.Id, out last)) { start = last.At(now); }
+                if ((target - start).sqrMagnitude > GullCrowSnapDistance * GullCrowSnapDistance) { start = target; }
+                next[p.Id] = new GullCrowGlide { start = start, target = target, startedAt = now };
+            }
+            gullCrowGlides[id] = next;
+        }
+        /// <summary>
+        /// Places each gliding crow for this moment and sorts its depth to match. Crows with no
+        /// distance to cover stay where the draw put them.
+        /// </summary>
+        private void GlideGullCrows(int id, GullOutroReplica replica, float now)
+        {
+            Dictionary<byte, GullCrowGlide> glides; if (!gullCrowGlides.TryGetValue(id, out glides)) { return; }
+            foreach (var kv in replica.birds)
+            {
+                var sprite = kv.Value; GullCrowGlide glide;
+                if (sprite == null || !glides.TryGetValue(kv.Key, out glide) || glide.start == glide.target) { continue; }
+                Vector3 at = glide.At(now);
+                sprite.transform.position = at; sprite.UpdateZDepthAttached(at.z + sprite.HeightOffGround, at.y, sprite.IsPerpendicular);
+            }
         }
         private void ClearGullOutro()
         {
